The string check in RL78ProtocolCIdConverter.CanConvertFrom is harder to follow than it needs to be. A mutable result flag is set to true, possibly reset to false inside a loop that breaks early, and then overwritten in an else branch. The hex-digit rule is buried in that flow and cannot be reused anywhere else in the converter. The method should read as a plain decision: non-string sources go to the base rule, and string sources depend on whether the instance text is all hex digits. Every result it returns today must stay the same.

CanConvertFrom currently starts with `bool ret = false` and branches on `sourceType == typeof(string)`. In the string branch it sets `ret = true`, reads the text from `context.Instance` (falling back to `string.Empty` when the context is null or the instance is not a string), and walks the characters by index. At the first character that `Uri.IsHexDigit` rejects, it sets `ret = false` and breaks. The else branch assigns `base.CanConvertFrom(context, sourceType)` to the same flag, and a single `return ret` ends the method. That works, but the flag carries three different meanings in turn: the initial default, the optimistic "all hex so far", and the base answer. A reader has to follow all three paths to the one return to learn what the method decides.

The real rule behind this is small: a string is acceptable when every character is a hex digit, and an empty string counts. That rule is the part specific to this converter, and right now it is tangled with the flag handling. I want it in its own private static method, IsHexString, that returns false as soon as it meets a non-hex character and true otherwise. With that in place, CanConvertFrom becomes a guard clause plus one expression. If the source type is not string, it returns the base result at once. If it is, it returns IsHexString of the instance text.

An index loop with a separate `one_value` local is also more ceremony than needed. A foreach over the string gives the same characters in the same order, and an early return makes the break and the flag unnecessary. I keep the `one_value` name for the loop variable so the helper still reads like the rest of the file, and I keep the comment about which characters `Uri.IsHexDigit` accepts. The part of the old comment about the loop stopping at the first other character now belongs to the early return, so I reword it to match.

I considered switching to `value.All(Uri.IsHexDigit)`. That is shorter, but it needs a new `System.Linq` import for a single call, and it hides the early exit behind a library method. The explicit loop is clearer here and adds no dependency. I also considered folding the instance lookup into the helper. I decided against it: the fact that the check looks at `context.Instance` rather than the incoming value is an odd property of this converter. It is worth keeping visible, with its existing comment, at the call site in CanConvertFrom rather than hiding it inside a generic-sounding helper.

The behaviour has to be identical. Take a string source with an instance of "1A3f". Today `ret` becomes true, all four characters pass, and true is returned. With the change, IsHexString walks the same four characters and returns true. With an instance of "1G", today the loop clears `ret` at index 1 and returns false. The new helper returns false at the same character. A null context, or an instance that is not a string, still produces `string.Empty`, which passes the null-coalescing expression unchanged. An empty string makes the foreach run zero times and return true, just as the old loop never ran and left `ret` true.

For non-string source types, the old code reached the same `base.CanConvertFrom(context, sourceType)` call through the else branch, and the new guard clause returns that same call directly. The argument order and values are unchanged. The existing comment about source types other than string moves into the guard so it still sits next to the call it describes.

I leave ConvertFrom, ConvertTo and GetStandardValuesSupported alone. ConvertFrom's `value.GetType()` call deliberately throws on a null value before any base handling, and its comment documents that. Swapping it for an `is string` test would turn that NullReferenceException into whatever the base converter throws, which is a behaviour change the task does not ask for. The public method signatures stay exactly as they are, so anything that attaches this converter through a TypeConverter attribute keeps working.

The header comment still describes the behaviour accurately after the change: strings pass through, CanConvertFrom checks the edited instance's characters, and "1A3f", "1G" and an empty or missing instance give true, false and true. No comment there needs correcting. The new helper is placed after ConvertTo so that the public overrides stay together at the top of the class.

A test for this should pin down the equivalence directly. Call CanConvertFrom with `typeof(string)` and a context whose Instance is "1A3f", "1G", "", a non-string object, and also a null context. Expect true, false, true, true and true. Include a mixed-case string with a trailing non-hex character, such as "abcDEFz", which should give false. Also include a non-string source type such as `typeof(int)` and confirm the result equals what the base TypeConverter reports for the same arguments. A direct check of IsHexString's empty-string case is useful too, since the converter's acceptance of missing instances depends on it.

@@ -19,34 +19,16 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool ret = false;
-            if (sourceType == typeof(string))
-            {
-                // The string checked here is context.Instance, not the incoming value; a
-                // non-string instance is treated as empty here.
-                ret = true;
-                string value = (context != null ? context.Instance as string : null) ?? string.Empty;
-
-                for (int index = 0; index < value.Length; index++)
-                {
-                    char one_value = value[index];
-
-                    // Uri.IsHexDigit accepts 0-9, a-f and A-F. The loop stops at the first other
-                    // character.
-                    if (!Uri.IsHexDigit(one_value))
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-            else
+            if (sourceType != typeof(string))
             {
                 // Source types other than string follow the base TypeConverter rule.
-                ret = base.CanConvertFrom(context, sourceType);
+                return base.CanConvertFrom(context, sourceType);
             }
 
-            return ret;
+            // The string checked here is context.Instance, not the incoming value; a
+            // non-string instance is treated as empty here.
+            string value = (context != null ? context.Instance as string : null) ?? string.Empty;
+            return IsHexString(value);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -76,5 +58,23 @@
         {
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns true when every character is a hex digit. An empty string counts as hex.
+        /// </summary>
+        private static bool IsHexString(string value)
+        {
+            foreach (char one_value in value)
+            {
+                // Uri.IsHexDigit accepts 0-9, a-f and A-F. The check stops at the first other
+                // character.
+                if (!Uri.IsHexDigit(one_value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
